A downloaded homework carries a total question count and a list of numeric type codes, but nothing says how many of its questions are choice, true/false, fill-in or essay questions. Anyone who needs that has to walk the codes and hard-code the numbers 0 to 3, known only from a comment. Let the homework model answer this by readable type, leaving existing usage unchanged.

WKDLModel keeps WorkType as a plain int array, and the only place that explains the values is the comment above the property: 0 is choice, 1 is true/false, 2 is fill-in, 3 is essay. Besides setting the fixed command code, the constructor just stores the name, the count and the array. So a screen or a check that wants the number of choice questions has to loop over the array and compare with a bare 0, and a mistaken digit compiles happily and gives a wrong figure.

I want two things: names for the four codes, and one method on the model that counts by name. Turning WorkType itself into an enum array would be tidier on paper, but it changes the type of a public property and a constructor argument, and whatever builds the download command probably reads those ints directly. So the property stays int[], and the enum sits beside it with explicit values matching the comment. I nest it in WKDLModel because the codes belong to this command, and because a top-level name as general as QuestionType could clash with something else in the namespace.

The model holds two sources of length, WorkCount and the array, and the constructor does not check that they agree. I treat WorkCount as the number of real questions and ignore entries after it, and I also stop at the end of the array when it is the shorter one. The constructor accepts a null array too, so I count that as no typed questions. A code outside 0 to 3 falls under none of the names, which means the four counts can add up to less than WorkCount; I prefer that to forcing an unknown code into some category. All of this assumes one array entry per question, which the property pair suggests but which still has to be checked against the code that builds the command.

Take a homework built with a count of 5 and types 0, 0, 1, 3, 0. Today the model can only report WorkCount as 5 and hand over the raw array. With the new method, Choice gives 3, Judge gives 1, Blank gives 0 and Essay gives 1. With the same array and a count of 3, only the first three entries matter, so Choice gives 2, Judge gives 1 and Essay gives 0.

Both properties have public setters, so I compute the result on each call instead of storing it in the constructor; a stored figure would go stale after an assignment. The arrays are short enough that the loop costs nothing worth saving. Tests should pin the two examples above, an array shorter than the count, a null array, an unknown code, and a call after WorkType is reassigned. A check that the enum values are exactly 0 to 3 is also worthwhile, since the comparison depends on them.

@@ -98,6 +98,21 @@
         /// 作业类型编号 0是选择题 1是判断题 2是填空题 3是问答题
         /// </summary>
         public int[] WorkType { get; set; }
+
+        /// <summary>
+        /// 题目类型,取值与WorkType中的编号一致
+        /// </summary>
+        public enum QuestionType
+        {
+            /// <summary>选择题</summary>
+            Choice = 0,
+            /// <summary>判断题</summary>
+            Judge = 1,
+            /// <summary>填空题</summary>
+            Blank = 2,
+            /// <summary>问答题</summary>
+            Essay = 3
+        }
 
         /// <summary>
         /// 构造函数
@@ -112,6 +127,26 @@
             this.WorkName = workName;
             this.WorkCount = workCount;
             this.WorkType = workType;
+        }
+
+        /// <summary>
+        /// 统计指定类型的题目数量
+        /// </summary>
+        /// <param name="type">题目类型</param>
+        /// <returns>该类型的题目数量</returns>
+        public int GetQuestionCount(QuestionType type)
+        {
+            int[] types = this.WorkType ?? new int[0];
+            int count = 0;
+            // Entries beyond WorkCount do not belong to a question and are ignored.
+            for (int i = 0; i < this.WorkCount && i < types.Length; i++)
+            {
+                if (types[i] == (int)type)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
     /// <summary>
